When a statement scraped from the sources no longer matches the shipped schema, the schema test stops at the first exception. The failure says nothing about which statement broke or which source file it came from, and any other broken statements stay hidden until the first is fixed. I want one run to list every rejected statement, each with its file name and the database error. The scraping that joins `+`-concatenated literals also needs a check of its own on a known sample, so that a regex mistake cannot quietly shrink what the test covers.

The test `EveryStatementInTheSourcesRunsAgainstTheSchema` takes every SQL text that `SqlInSources` yields. It binds each `@name` to "1" and calls `ExecuteNonQuery` on each in turn. If one statement names a column the schema lacks, the exception escapes the loop and the test fails there. Two things are lost. The report shows only the exception, not the SQL text or the `.cs` file it came from, and a scraped string is hard to find again from an error message alone. Every statement after the failing one is also never tried, so a schema change that breaks five queries shows up one at a time.

The first gap comes from the shape of `SqlInSources`. It yields bare strings, and the path it loops over never leaves the method. To name the file in a failure, the file has to travel with each statement. So I will have `SqlInSources` yield pairs of the file name (from `Path.GetFileName`, which is short and enough to find the handler) and the SQL text. A value tuple with named elements reads well in the test's `foreach` through deconstruction. `SqlInSources` is private to the test class, so changing its element type affects nothing outside.

For the second gap, the loop wraps `ExecuteNonQuery` in a try/catch and adds a line to a list for each failure. The line holds the source file, the SQL and the exception message. After the loop, one assertion requires the list to be empty, and its message holds the count and every entry joined by newlines. I catch `Exception` rather than `SqlCeException`. The connection here is a replacement layered over SQLite, and I can't be sure every schema mismatch surfaces as that one type. Losing a failure to an uncaught type would bring back exactly the stop-at-first behaviour I want to remove.

Could continuing after a failure change what later statements do? Only by data that earlier statements leave behind. A failing statement leaves nothing behind, so if anything continuing adds no state. Statements that succeed run exactly as they do today, in the same order. Each `SqlCeCommand` is still built and bound the same way. The check on `statements.Count > 50` stays as it is, now counted over the pairs, which are one per statement just as the strings were. The comment saying that a missing table or column fails the test needs to say instead that the error is recorded and reported at the end.

Take an example. Suppose two handlers use a column `Battery` that `tab1` doesn't have, say `select Battery from tab1 where MeterID=@MeterID` in one file and `update tab1 set Battery=@Battery where MeterID=@MeterID` in another. Under the present lines, the first one reached throws and the test ends with only the engine's message. Under the new lines both run. The assertion message reads "2 of N statements failed:". Below it come two lines, each starting with its file name, then the SQL, then " -> " and the error text.

The second part is the scraper itself. Everything the schema test proves depends on the regex finding the statements and joining the `+` pieces correctly. Today the only guard against a bad regex is the count check, and that cannot tell whether a concatenated query was cut off after its first literal. A cut-off `select * from tab1 ` still runs fine, so the `where` clause with its column names would go unchecked. To test the joining on a fixed text, the matching has to be callable on a string rather than only on files. I will move the `Regex` into a static readonly field and put the matching and joining into a small static method that takes source text. `SqlInSources` then just loops over the files and calls that method. The long comment that explains groups 1 and 2 moves with the regex, unchanged.

The new fact feeds that method a short piece of C# with three string expressions. The first is a plain `"Hello"` that must produce nothing. The second is a `select * from tab1 ` literal followed by `+`, a newline and indentation, and then `"where MeterID=@MeterID"`. That gives `select * from tab1 where MeterID=@MeterID`: group 1 ends at the trailing space, and the replace strips the plus, the whitespace and the quotes. The third is an uppercase `DELETE FROM tab1 where GroupID=@GroupID` that ends at a comma. That one proves `IgnoreCase` is in effect and that an empty group 2 adds nothing. The assertion compares the whole array, so any extra or missing match fails too.

I checked that the sample doesn't trick the regex. The closing quote of "Hello" is followed by a semicolon, so no match can start there. Each match consumes its own closing quote, so the quote after `where MeterID=@MeterID` is not taken as the opening quote of a new literal.

I keep the scraper's behaviour exactly as it is. It scans the same directory without recursing, uses the same pattern and options, and uses the same replacement. The set of statements the schema test runs is therefore unchanged, and only how failures are reported differs. I considered extending the search into subfolders of `src`. That would change what the test covers, though, and belongs in its own change if it is wanted.

The header comment at the top describes what `SqlInSources` and the facts do, so it has to mention that files are named, that all rejected statements are listed, and that the scraping is checked on a sample. Nothing else in the file depends on the shapes I'm changing. `Tab1RowsKeepTheColumnPositionsTheCodeReads` and the case-insensitive search fact build their own commands and are untouched.

@@ -2,8 +2,9 @@
  * Checks the shipped schema against the SQL found in the program's sources, through the SQL Server
  * Compact replacement over SQLite. xUnit makes a new instance for each test, so every test gets
  * its own temporary database built from the script, and Dispose closes and deletes it.
- * SqlInSources scrapes the SQL text, and the facts run it, read back tab1's column order, and
- * check that ID matching ignores case.
+ * SqlInSources scrapes the SQL text, naming the file each piece came from, and the facts run it,
+ * listing every statement the schema rejects, check the scraping on a sample, read back tab1's
+ * column order, and check that ID matching ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -47,34 +48,65 @@
             File.Delete(file);
         }
 
-        // Every SQL text in src/, with adjacent literals joined by +, as the handlers build them.
-        static IEnumerable<string> SqlInSources()
+        // Group 1 is a literal starting like select … from, insert into, update name set or
+        // delete from; group 2 holds the + "…" pieces after it, whose pluses and quotes the
+        // Replace drops, so "select * from tab1 " + "where ID=@ID" gives select * from tab1
+        // where ID=@ID.
+        static readonly Regex Literal = new Regex("\"((?:select [^\"]* from|insert into|update \\w+ set|delete from) [^\"]*)\"((?:\\s*\\+\\s*\"[^\"]*\")*)", RegexOptions.IgnoreCase);
+
+        // Every SQL text in one source text, with adjacent literals joined by +, as the handlers
+        // build them.
+        static IEnumerable<string> SqlIn(string text)
         {
-            // Group 1 is a literal starting like select … from, insert into, update name set or
-            // delete from; group 2 holds the + "…" pieces after it, whose pluses and quotes the
-            // Replace drops, so "select * from tab1 " + "where ID=@ID" gives select * from tab1
-            // where ID=@ID.
-            Regex literal = new Regex("\"((?:select [^\"]* from|insert into|update \\w+ set|delete from) [^\"]*)\"((?:\\s*\\+\\s*\"[^\"]*\")*)", RegexOptions.IgnoreCase);
+            foreach (Match m in Literal.Matches(text))
+                yield return m.Groups[1].Value + Regex.Replace(m.Groups[2].Value, "\\s*\\+\\s*\"([^\"]*)\"", "$1");
+        }
+
+        // Every SQL text in src/, paired with the name of the file that holds it.
+        static IEnumerable<(string Source, string Sql)> SqlInSources()
+        {
             foreach (string path in Directory.GetFiles(Src, "*.cs"))
-                foreach (Match m in literal.Matches(File.ReadAllText(path)))
-                    yield return m.Groups[1].Value + Regex.Replace(m.Groups[2].Value, "\\s*\\+\\s*\"([^\"]*)\"", "$1");
+                foreach (string sql in SqlIn(File.ReadAllText(path)))
+                    yield return (Path.GetFileName(path), sql);
+        }
+
+        [Fact]
+        public void SqlInJoinsAdjacentLiteralsAndSkipsOtherText()
+        {
+            string text = "string a = \"Hello\";\n" +
+                "SqlCeCommand c = new SqlCeCommand(\"select * from tab1 \" +\n    \"where MeterID=@MeterID\", conn);\n" +
+                "c = new SqlCeCommand(\"DELETE FROM tab1 where GroupID=@GroupID\", conn);";
+            // The plain literal gives nothing, the split select comes back whole, and the
+            // uppercase delete is found because the pattern ignores case.
+            Assert.Equal(new[] { "select * from tab1 where MeterID=@MeterID", "DELETE FROM tab1 where GroupID=@GroupID" }, SqlIn(text).ToArray());
         }
 
         [Fact]
         public void EveryStatementInTheSourcesRunsAgainstTheSchema()
         {
-            List<string> statements = SqlInSources().ToList();
+            List<(string Source, string Sql)> statements = SqlInSources().ToList();
             // Stops the loop from passing with almost nothing found.
             Assert.True(statements.Count > 50, "found " + statements.Count);
-            foreach (string sql in statements)
+            // Every statement is tried, and each one the schema rejects is listed with its file
+            // and the error, so one run shows them all rather than only the first.
+            List<string> failures = new List<string>();
+            foreach ((string source, string sql) in statements)
             {
                 SqlCeCommand cmd = new SqlCeCommand(sql, conn);
                 // Each distinct name is bound once, to "1"; a table or column the schema lacks
-                // makes execution throw and fails the test.
+                // makes execution throw, which is recorded and fails the test at the end.
                 foreach (string name in Regex.Matches(sql, "@\\w+").Select(m => m.Value).Distinct())
                     cmd.Parameters.AddWithValue(name, "1");
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(source + ": " + sql + " -> " + e.Message);
+                }
             }
+            Assert.True(failures.Count == 0, failures.Count + " of " + statements.Count + " statements failed:" + Environment.NewLine + String.Join(Environment.NewLine, failures));
         }
 
         [Fact]
